When a stored drive snapshot cannot be loaded, the error says almost nothing. "unable to parse multi drive type" is the same text for the Comm element and for every slave drive, no message shows the offending text, and loading stops at the first fault, so a file with three bad values takes three attempts to repair.

A failed load should report every unusable value at once, giving the element, the attribute and what it held, or that it was missing. Such a snapshot must still be rejected with an exception, though the message texts may change. Valid snapshots must load as they do today, and the stored format stays the same.

The loading code treats each bad attribute as a reason to throw on the spot. In the Comm element a missing or non-numeric DriveCount raises "Unable to load drive count", and a MultiDriveType that does not parse raises "unable to parse multi drive type". Each slave element repeats the pattern for MultiDriveType, DataFormat and DataRate, with a fixed sentence for each. Rejecting the snapshot is right, but the message is of little use to whoever has to repair the file.

Two things are lost. The first is location: the multi drive type sentence is identical in both methods, and the slave messages never mention which Drive_ element was being read. The code knows the element name at that moment, because it has just taken the port from it. The second is the text itself. The string returned by GetAttribute is in a local variable when the exception is built, yet it is not used, so a missing attribute and a garbled one look the same.

The third weakness is that the first fault hides the rest. Take a snapshot whose Comm element has DriveCount="3", whose Drive_1 has DataFormat="x" and no DataRate, and whose Drive_2 has MultiDriveType="abc" with good values otherwise. Today the load ends with "unable to parse data format". Once that is repaired, the next attempt ends with "unable to parse data rate", and only the third gets as far as the multi drive type.

With the new lines the same snapshot gives one exception. It begins "Unable to load the required configuration data: " and then lists that Drive_1 attribute DataFormat has the value 'x', which is not a valid integer, that Drive_1 attribute DataRate is missing or empty, and that Drive_2 attribute MultiDriveType has the value 'abc', which is not a valid integer. The entries are separated by semicolons and follow the order in which the file is read.

To get there, faults have to be collected while reading goes on, and the decision to reject has to move to the end of LoadData. I put the collecting in a small helper class next to the data classes, holding the reader and a list of problems. It offers one read for required attributes and one for optional ones, since those are the only two behaviours the present code has. LoadComm and LoadSlaves both use it, which also removes the multi drive type parsing that is now written out twice.

The simpler alternative is to leave the throws where they are and put the element name and text into each message. That would fix the location problem but not the one-fault-at-a-time problem, and it would leave five places building similar sentences. Another option is to drop a damaged slave and carry on with the others. I reject that: the caller would receive a snapshot that looks complete but has lost a drive's communication settings, and nothing would tell it so. A snapshot meant for operation during failures should be either trustworthy or refused.

The optional read needs care, because MultiDriveType is there for backwards compatibility. Absent or empty text must still count as success with a null value, and only non-empty text that does not parse is a problem. In LoadComm I assign the property only when a value was actually read, just as today's code assigns only inside the non-empty branch. That way a repeated Comm element without the attribute does not wipe a value found earlier.

For the required read I test for null or empty text before parsing. The existing comment says a missing DriveCount stops the load, so the parser evidently refuses absent text already, and the outcome is the same. The early test only lets the message say "is missing or empty" instead of quoting an empty string. An empty DataRate presumably fails in the parser today as well, so it remains a rejection.

In the slave loop all three attributes must be read before deciding anything. If I chained the calls with a short-circuiting operator, a bad MultiDriveType would hide a bad DataFormat on the same drive, which is the very behaviour I want to get rid of. So each result goes into its own local, and the element is skipped with continue if any of them failed. Skipping is harmless there, because a recorded problem guarantees that LoadData throws at the end.

A Drive_ element whose suffix does not fit a byte is ignored without error today, and I leave that alone. Something like Drive_300 sits outside the condition that guards the attribute reads, so it adds nothing to the problem list. Reporting it would refuse snapshots that load at present, and that is a different decision from describing existing refusals better. Padding the slave list with nulls up to the port also stays as it is for good elements.

The helper shares the reader with the methods instead of copying attributes up front. That works because the loops advance that same reader, so GetAttribute answers for the element the loop is on, as it does now. I take the element name once per slave, before the first attribute read, and use it for all three messages. For the Comm element the existing constant serves.

Moving the throw has one side effect. If the XML itself is broken further down, the reader will probably raise its own exception before the collected list is reported, whereas today an earlier attribute fault would come out first. I accept that: a file that is not well formed has to be repaired at that level first, and the load fails either way. I keep the plain Exception type, so any handler that catches what is thrown today still catches the new one.

Callers on the good path see no difference. The code that consumes the snapshot reads DriveCount, MultiDriveType and the slave entries with their Port, CommFormat and CommDataRate, and all of those keep their names and types. Writing is untouched too, except that the comment in SaveData says LoadComm throws when DriveCount is missing. That would no longer be accurate, since LoadComm only records the fault, so I reword it.

Tests should pin down the three-fault snapshot above, checking that a single exception names both Drive_1 attributes and the Drive_2 one. A second case should omit MultiDriveType everywhere and load with null values, and a third should omit DriveCount while also damaging a slave, expecting both in the message. Saving a valid object and loading it back should give equal values. It still has to be checked whether anything in the program compares the old message texts, though that seems unlikely given how little they say.

@@ -11,6 +11,7 @@
     /// sub-object that stores required configuration data for the objects.
     /// this data will always be loaded and should only include the minimal data required for operation. 
     /// The main reason for it's use is to store a snap-shot for fault-tolerant operation in cases of communication failures and missing configuration files
+    /// A snap-shot with unusable values is rejected as a whole on load, and the exception names every one of those values.
     /// </summary>
     class DsiCommRequiredConfigData : MelvizaModuleDataStore
     {
@@ -52,7 +53,7 @@
         {
             //write comm object
             writer.WriteStartElement(XmlComm);
-            // DriveCount is always written, because LoadComm throws when it is missing.
+            // DriveCount is always written, because LoadData rejects a snap-shot without it.
             // MultiDriveType is written only when it has a value.
             writer.WriteAttributeString(XmlDriveCount, Math2.ToDecString(this.DriveCount));
             if (this.MultiDriveType != null) { writer.WriteAttributeString(XmlMultiDriveType, Math2.ToDecString(this.MultiDriveType.Value)); }
@@ -79,6 +80,9 @@
         /// Loads the data from the xml stream
         /// </summary>
         /// <param name="reader">The xmlreader stream to use to load the data</param>
+        /// <exception cref="Exception">
+        /// A required attribute is missing, or an attribute is not numeric. The message lists all of them.
+        /// </exception>
         public override void LoadData(XmlReaderEx reader)
         {
             //initialize
@@ -87,22 +91,26 @@
             // MultiDriveType stays null.
             this.SlaveData = new List<DsiCommRequiredSlaveData>();
             this.DriveCount = 0;
+            DsiCommRequiredAttributeReader attributes = new DsiCommRequiredAttributeReader(reader);
 
             foreach (string childNode in reader.ChildNodes)
             {
                 switch(reader.Name)
                 {
                     case XmlComm:
-                        LoadComm(reader);
+                        LoadComm(attributes);
                         break;
 
                     case XmlSlaves:
-                        LoadSlaves(reader);
+                        LoadSlaves(reader, attributes);
                         break;
 
                     default: break; // do nothing
                 }
             }
+
+            // Only now has everything been read, so the exception can name all the problems.
+            attributes.ThrowIfProblems();
         }
         #endregion
 
@@ -110,37 +118,31 @@
         /// <summary>
         /// Called when we come across the write comm node
         /// </summary>
-        /// <param name="reader"></param>
-        private void LoadComm(XmlReaderEx reader)
+        /// <param name="attributes">Reads the attributes of the node and collects the unusable ones</param>
+        private void LoadComm(DsiCommRequiredAttributeReader attributes)
         {
             //get the drive count attribute
-            string driveCountStr = reader.GetAttribute(XmlDriveCount);
             int driveCount;
-            // The DriveCount attribute is required. A missing or non-numeric value stops the whole
-            // load.
-            if(!Math2.TryParseInteger(driveCountStr, out driveCount)) { throw new Exception("Unable to load drive count"); }
-            this.DriveCount = driveCount;
+            // The DriveCount attribute is required. A missing or non-numeric value makes LoadData
+            // reject the snap-shot at the end.
+            if (attributes.TryReadRequired(XmlComm, XmlDriveCount, out driveCount)) { this.DriveCount = driveCount; }
 
             //check if we have a multi-drive value, only for backwards compatibility
-            string multiDriveStr = reader.GetAttribute(XmlMultiDriveType);
-            // A missing or empty MultiDriveType attribute leaves the value null. It is read only
-            // when present, so snapshots without it still load.
-            if(!string.IsNullOrEmpty(multiDriveStr))
-            {
-                int multiDriveTypeValue;
-                if (!Math2.TryParseInteger(multiDriveStr, out multiDriveTypeValue))
-                {
-                    throw new Exception("unable to parse multi drive type");
-                }
-                this.MultiDriveType = multiDriveTypeValue;
+            int? multiDriveType;
+            // A missing or empty MultiDriveType attribute leaves the value as it is, so snapshots
+            // without it still load.
+            if (attributes.TryReadOptional(XmlComm, XmlMultiDriveType, out multiDriveType) && multiDriveType != null)
+            {
+                this.MultiDriveType = multiDriveType;
             }
         }
 
         /// <summary>
         /// Called when we come across the slave objects
         /// </summary>
-        /// <param name="reader"></param>
-        private void LoadSlaves(XmlReaderEx reader)
+        /// <param name="reader">The xmlreader positioned on the slaves node</param>
+        /// <param name="attributes">Reads the attributes of each slave and collects the unusable ones</param>
+        private void LoadSlaves(XmlReaderEx reader, DsiCommRequiredAttributeReader attributes)
         {
             //go through the slave data loading the information
             foreach (string childNode in reader.ChildNodes)
@@ -152,34 +154,21 @@
                     // error.
                     if (Math2.TryParseInteger(reader.Name.Substring(XmlDrive__.Length), out port))
                     {
-                        //get the datarate value, check for multidrivetype back compat
-                        int? multiDriveType = null;
-                        string multiDriveStr = reader.GetAttribute(XmlMultiDriveType);
-                        if (!string.IsNullOrEmpty(multiDriveStr))
-                        {
-                            int multiDriveTypeValue;
-                            if (!Math2.TryParseInteger(multiDriveStr, out multiDriveTypeValue))
-                            {
-                                throw new Exception("unable to parse multi drive type");
-                            }
-                            multiDriveType = multiDriveTypeValue;
-                        }
-
-                        // DataFormat and DataRate are required for each slave, unlike
-                        // MultiDriveType. If either is missing or not numeric, the load throws.
+                        string elementName = reader.Name;
+
+                        // MultiDriveType is optional for back compat. DataFormat and DataRate are
+                        // required for each slave.
+                        int? multiDriveType;
                         int commFormat;
-                        string commFormatStr = reader.GetAttribute(XmlDataFormat);
-                        if (!Math2.TryParseInteger(commFormatStr, out commFormat))
-                        {
-                            throw new Exception("unable to parse data format");
-                        }
-
                         int commDataRate;
-                        string commDataRateStr = reader.GetAttribute(XmlDataRate);
-                        if (!Math2.TryParseInteger(commDataRateStr, out commDataRate))
-                        {
-                            throw new Exception("unable to parse data rate");
-                        }
+
+                        // Read all three before checking, so that one bad value does not hide another.
+                        bool multiDriveOk = attributes.TryReadOptional(elementName, XmlMultiDriveType, out multiDriveType);
+                        bool commFormatOk = attributes.TryReadRequired(elementName, XmlDataFormat, out commFormat);
+                        bool commDataRateOk = attributes.TryReadRequired(elementName, XmlDataRate, out commDataRate);
+
+                        // The problem is recorded, LoadData throws once the other slaves are read.
+                        if (!multiDriveOk || !commFormatOk || !commDataRateOk) { continue; }
 
                         //make sure we have space
                         while (SlaveData.Count <= port) { SlaveData.Add(null); }
@@ -202,6 +191,75 @@
     }
 
     /// <summary>
+    /// Reads the numeric attributes of a stored snap-shot and collects the unusable ones,
+    /// so that a single load attempt reports everything that is wrong with it.
+    /// </summary>
+    class DsiCommRequiredAttributeReader
+    {
+        private readonly XmlReaderEx m_reader;
+        private readonly List<string> m_problems = new List<string>();
+
+        /// <param name="reader">The xmlreader that the load advances from element to element</param>
+        public DsiCommRequiredAttributeReader(XmlReaderEx reader)
+        {
+            m_reader = reader;
+        }
+
+        /// <summary>
+        /// Reads an attribute that must be present on the current element
+        /// </summary>
+        /// <returns>False when the attribute is missing, empty or not numeric</returns>
+        public bool TryReadRequired(string elementName, string attributeName, out int value)
+        {
+            string text = m_reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                AddProblem(elementName, attributeName, "is missing or empty");
+                return false;
+            }
+            return TryParse(elementName, attributeName, text, out value);
+        }
+
+        /// <summary>
+        /// Reads an attribute that may be absent from the current element, which gives null
+        /// </summary>
+        /// <returns>False only when the attribute has a value that is not numeric</returns>
+        public bool TryReadOptional(string elementName, string attributeName, out int? value)
+        {
+            value = null;
+            string text = m_reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(text)) { return true; }
+
+            int parsedValue;
+            if (!TryParse(elementName, attributeName, text, out parsedValue)) { return false; }
+            value = parsedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws one exception that lists all the collected problems, if there are any
+        /// </summary>
+        public void ThrowIfProblems()
+        {
+            if (m_problems.Count == 0) { return; }
+            throw new Exception("Unable to load the required configuration data: " + string.Join("; ", m_problems.ToArray()));
+        }
+
+        private bool TryParse(string elementName, string attributeName, string text, out int value)
+        {
+            if (Math2.TryParseInteger(text, out value)) { return true; }
+            AddProblem(elementName, attributeName, "has the value '" + text + "', which is not a valid integer");
+            return false;
+        }
+
+        private void AddProblem(string elementName, string attributeName, string problem)
+        {
+            m_problems.Add(elementName + " attribute " + attributeName + " " + problem);
+        }
+    }
+
+    /// <summary>
     /// convenience class for a Slave Data.
     /// </summary>
     class DsiCommRequiredSlaveData
